The homework return list can't be sorted. Rows stay in the order the files were added. Once a student has picked a dozen files and sent them, there is no quick way to bring failed files together, find the largest file, or order by name or date.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The sorted header should show which way it is sorted. Size should sort by the real byte count, and status by how urgent the row is. The order should hold when files are added or their status changes.

Today the window's list is a plain details ListView. Nothing sets ListViewItemSorter, and ColumnClick has no handler, so rows keep the order they were inserted in. addFile appends a new row with fileList.Items.Add. A replaced file keeps the position of the row it replaces. send, SetFileStatus and the status branch of SetProperty only rewrite cell texts through showFile and never reorder anything. For a handful of files that is fine. But the window exists to send a batch and then watch each row move through Sending to Delivered or Error, and with a longer list the Error rows end up scattered among the others.

The obvious route is the ListView's own Sorting property. It is the wrong tool here. It compares the first column's text only, and even for other columns the cell texts are poor sort keys. The size cell is rounded up to whole kilobytes with group separators, so "1,024 KB" sorts before "2 KB" as a string. The modified cell uses the culture's "g" format, which does not sort chronologically in most cultures. The status cell is whatever translated word SetProperty supplied, so sorting it alphabetically would give a different order in every language. Every row's Tag already holds a HomeworkFile with the raw Path, Size, Modified and Status, so the comparer should read those instead of the cells.

I'll add a private nested comparer that implements the non-generic System.Collections.IComparer, because that is what ListViewItemSorter takes. That needs a using for System.Collections. The comparer holds a column index and a direction. The name column compares Path.GetFileName of each path with CurrentCultureIgnoreCase, which suits a human-facing name list. Size compares Size numerically. Modified compares the DateTime values. Status compares positions in a fixed array ordered Error, Undelivered, Sending, Delivered. Rows that still need the user first come first when ascending, and the order doesn't depend on the status wording. When the chosen key ties, the comparer falls back to the full path with OrdinalIgnoreCase, the same rule SetFileStatus uses to match rows. Equal sizes or equal statuses then get a fixed order instead of shuffling between sorts. Descending simply negates the result.

A concrete case: the user adds c.txt (2048 bytes), then a.txt (1025 bytes), then b.txt (1 byte). Under the present lines the rows stay c, a, b whatever the user clicks, showing "2 KB", "2 KB", "1 KB". Under the new lines, clicking the size header gives b, a, c. a and c both display 2 KB, but 1025 is less than 2048, so the underlying byte count puts a first. Clicking the same header again gives c, a, b. Clicking the name header then starts ascending again: a, b, c.

The click handling needs some state. A sortColumn field starts at -1, meaning unsorted, and a sortAscending flag sits beside it. On ColumnClick, a click on the current column flips the direction. A click on any other column switches to it and resets to ascending. Then the sorter is assigned, Sort is called, and the headers are refreshed. I call Sort explicitly so the reordering does not depend on what the property setter does.

The direction has to be visible, and that touches SetProperty. Today each column case writes its text straight into the ColumnHeader. If I append an arrow in the click handler, the next SetProperty call for that column would wipe it. So the four column cases now go through a showHeader helper. It takes the header's text from the texts dictionary, which SetProperty fills before the switch, and adds " ▲" or " ▼" only for the sorted column. To map a column index to its header and text key, I keep a headers array built in the constructor from the four existing ColumnHeader fields, plus a static headerTypes array in the same order. The constructor then passes that same array to Columns.AddRange, so display order and index order cannot drift apart. showHeader touches only one header, so setting one column's text still leaves the other three alone, as it does now.

That arrow is the only visible text not supplied through SetProperty. The file's top comment says every user-visible string comes from SetProperty, so I'll amend that comment and describe the sorting behaviour there too. I use the glyphs as \u25B2 and \u25BC escapes to keep the source file plain ASCII.

Keeping the order current is the other half. With a sort active, a row's key can change after the sort. addFile fills in path, size and date on a new or replaced row. send turns Undelivered and Error rows into Sending. SetFileStatus moves a row to Delivered or Error. Each of these now calls a small resort helper after its showFile. The helper calls fileList.Sort only when sortColumn is not -1, so an unsorted list keeps exactly its present insertion order and behaviour.

In send, the resort comes after the marking loop and before SendFiles fires, so the whole batch reorders once. The SetProperty status branch needs no resort, because the status order is fixed and does not depend on the text. removeSelected needs none either, because removing rows cannot break the order of those left.

SetFileStatus re-posts itself through BeginInvoke when called off the UI thread. The resort sits after that check, inside the branch where the row was found, so Sort only ever runs on the UI thread and only when something changed. A path that is not in the list still does nothing at all.

Some edge cases. addFile adds a row whose HomeworkFile is still blank before its fields are filled. The ListView may compare rows while an item is being inserted with a sorter attached, so the comparer probably sees a null Path at that point. Path.GetFileName(null) returns null, and string.Compare orders null before any string, so nothing throws. The real position is then fixed by the resort at the end of addFile. A status value outside the four known ones would get index -1 from Array.IndexOf and sort first, not throw.

Selection is a property of each item, so it survives Sort. The remove context menu therefore still acts on the rows the user picked. find walks fileList.Items in whatever order they now have, and the name-clash rule in addFile does not depend on position, so neither changes behaviour.

The comparer is a nested private class so it can reach the static statusOrder array without exposing anything. No public member changes: SetProperty, SetFileStatus and SendFiles keep their signatures. The main form still constructs the window and then loads its texts through SetProperty exactly as before, and the headers show those texts, with no arrow until a header is clicked.

Status sorting shows why reading the Tag matters. Suppose four files are sent and the handler reports x.txt as Error and the rest as Delivered. With the status column sorted ascending, x.txt moves to the top the moment SetFileStatus processes its update, while the Delivered rows follow in path order. Under the present lines x.txt stays wherever it was added.

A test should pin down several things. Sizes sort by bytes, not by the rounded text: 1025 goes before 2048 although both show 2 KB. A second click on the same header reverses the order, and a click on a new header returns to ascending. Status order ignores the translated texts: with the names set so they would sort the other way alphabetically, Error still comes first ascending. A row sent and then reported as Error through SetFileStatus moves to its new place while a sort is active and stays put when none is. Setting a column's text through SetProperty while that column is sorted keeps the arrow on the new text.

@@ -4,9 +4,13 @@
  * change updates the HomeworkFile first and then calls showFile. send marks pending rows as
  * Sending and hands their paths out through SendFiles, and the handler reports progress back
  * through SetFileStatus. Every user-visible string, including status names and message-box texts,
- * comes from SetProperty and is kept in the texts dictionary.
+ * comes from SetProperty and is kept in the texts dictionary; the only exception is the sort arrow
+ * appended to the sorted column's header. Clicking a column header sorts the rows by that column's
+ * underlying HomeworkFile value and clicking it again reverses the order; while a sort is active,
+ * rows are re-sorted whenever a file is added or its status changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -31,6 +35,34 @@
         private readonly ColumnHeader sizeColumn = new ColumnHeader { Width = 70, TextAlign = HorizontalAlignment.Right };
         private readonly ColumnHeader modifiedColumn = new ColumnHeader { Width = 120 };
         private readonly ColumnHeader statusColumn = new ColumnHeader { Width = 90 };
+        /// <summary>
+        /// The four headers in display order, so a column index from ColumnClick maps to its header
+        /// and, through headerTypes, to the key of its text.
+        /// </summary>
+        private readonly ColumnHeader[] headers;
+        private static readonly HRControlType[] headerTypes =
+        {
+            HRControlType.columnNameText,
+            HRControlType.columnSizeText,
+            HRControlType.columnModifiedText,
+            HRControlType.columnStatusText
+        };
+        /// <summary>
+        /// The order rows take when sorted by status, ascending: rows that still need the user come
+        /// first. It does not depend on the status texts, so it is the same in every language.
+        /// </summary>
+        private static readonly HRControlType[] statusOrder =
+        {
+            HRControlType.StatusError,
+            HRControlType.StatusUndelivered,
+            HRControlType.StatusSending,
+            HRControlType.StatusDelivered
+        };
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they keep the order they were added in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         private readonly MenuItem removeItem;
         private readonly Button browseButton;
         private readonly Button sendButton;
@@ -52,7 +84,10 @@
                 FullRowSelect = true,
                 ContextMenu = new ContextMenu(new[] { removeItem })
             };
-            fileList.Columns.AddRange(new[] { nameColumn, sizeColumn, modifiedColumn, statusColumn });
+            headers = new[] { nameColumn, sizeColumn, modifiedColumn, statusColumn };
+            fileList.Columns.AddRange(headers);
+            // Clicking a header sorts by that column; clicking the same header again reverses it.
+            fileList.ColumnClick += (s, e) => sortBy(e.Column);
             filesGroup.Controls.Add(fileList);
             main.Controls.Add(filesGroup);
             // Send is added before browse, which fixes their order in the button row.
@@ -74,17 +109,18 @@
                 case HRControlType.SendButtonText:
                     sendButton.Text = text;
                     break;
+                // Header texts go through showHeader so the sorted column keeps its arrow.
                 case HRControlType.columnNameText:
-                    nameColumn.Text = text;
+                    showHeader(0);
                     break;
                 case HRControlType.columnSizeText:
-                    sizeColumn.Text = text;
+                    showHeader(1);
                     break;
                 case HRControlType.columnModifiedText:
-                    modifiedColumn.Text = text;
+                    showHeader(2);
                     break;
                 case HRControlType.columnStatusText:
-                    statusColumn.Text = text;
+                    showHeader(3);
                     break;
                 case HRControlType.groupBoxText:
                     filesGroup.Text = text;
@@ -121,6 +157,7 @@
             {
                 ((HomeworkFile)item.Tag).Status = status;
                 showFile(item);
+                resort();
             }
         }
 
@@ -173,6 +210,7 @@
             file.Modified = info.LastWriteTime;
             file.Status = HRControlType.StatusUndelivered;
             showFile(item);
+            resort();
         }
 
         private void send()
@@ -190,6 +228,8 @@
                     paths.Add(file.Path);
                 }
             }
+            // The marked rows are re-sorted once, before the handler can start reporting progress.
+            resort();
             // The event fires only when at least one path was collected and a handler is attached.
             if (paths.Count > 0 && SendFiles != null)
             {
@@ -253,5 +293,88 @@
             // stay blank until SetProperty supplies the text.
             return texts.TryGetValue(type, out string value) ? value : "";
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column: a new column starts ascending, the current column
+        /// flips direction. The previously sorted header loses its arrow.
+        /// </summary>
+        private void sortBy(int column)
+        {
+            int previous = sortColumn;
+            sortAscending = column != sortColumn || !sortAscending;
+            sortColumn = column;
+            fileList.ListViewItemSorter = new FileSorter(sortColumn, sortAscending);
+            fileList.Sort();
+            if (previous >= 0 && previous != column)
+            {
+                showHeader(previous);
+            }
+            showHeader(column);
+        }
+
+        /// <summary>
+        /// Shows a header's text from the texts dictionary, with an arrow if it is the sorted column.
+        /// </summary>
+        private void showHeader(int column)
+        {
+            string arrow = column != sortColumn ? "" : sortAscending ? " \u25B2" : " \u25BC";
+            headers[column].Text = text(headerTypes[column]) + arrow;
+        }
+
+        /// <summary>
+        /// Puts the rows back in order after a value they may be sorted by has changed; does nothing
+        /// until a column header has been clicked.
+        /// </summary>
+        private void resort()
+        {
+            if (sortColumn >= 0)
+            {
+                fileList.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column of their HomeworkFile rather than by the cell text, so sizes
+        /// compare in bytes, dates in time and statuses by statusOrder. Ties fall back to the full
+        /// path so equal values keep a fixed order between sorts.
+        /// </summary>
+        private sealed class FileSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public FileSorter(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (HomeworkFile)((ListViewItem)x).Tag;
+                var b = (HomeworkFile)((ListViewItem)y).Tag;
+                int result;
+                switch (column)
+                {
+                    case 1:
+                        result = a.Size.CompareTo(b.Size);
+                        break;
+                    case 2:
+                        result = a.Modified.CompareTo(b.Modified);
+                        break;
+                    case 3:
+                        result = Array.IndexOf(statusOrder, a.Status).CompareTo(Array.IndexOf(statusOrder, b.Status));
+                        break;
+                    default:
+                        result = string.Compare(Path.GetFileName(a.Path), Path.GetFileName(b.Path), StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+                }
+                return ascending ? result : -result;
+            }
+        }
     }
 }
